The four path commands (friendly, contractor, joiningOrg and verify) are near-identical copies of one routine. Each looks up the same roles, clears the three setup roles, grants one of them and builds the same STEP 2 embed. Only the granted role, the description text and the reply to non-Newbie members differ. Any change to the onboarding step has to be made four times, and the copies can drift apart without anyone noticing. I want the path selection to live in one place inside the module. Every command should keep exactly what it grants, says and replies today, including friendly staying silent for members without Newbie.

Today each of the four path commands repeats the same body. Each one casts Context.User to SocketGuildUser. Each looks up Newbie, setup-intern, setup-contractor and setup-verify by exact name with FirstOrDefault. Each checks that the member holds Newbie and removes the three setup roles inside a try with an empty catch. Each then adds one setup role, builds an EmbedBuilder with the LighterGrey colour, the logo thumbnail, the "STEP 2 : RSI Handle" author, a description, the "!handle NAME" field and the "example: !handle spacecadet" footer, and sends it with the member's mention as the message text.

Only three things vary between the copies. The first is which role is added: contractorrole for friendly and contractor, internrole for joiningOrg, varifyrole for verify. The second is the description string. friendly and contractor carry the same long "Thank you, next we are going to need your RSI Handle..." text, while joiningOrg and verify each have their own. The third is what happens when the member lacks Newbie. contractor, joiningOrg and verify reply "This is only performed during setup 2.", while friendly falls through and says nothing.

The cause of the awkwardness is structural, not a bug in one line. The careful commentary lives only in friendly: it explains the name lookup, why all three setup roles are cleared before one is granted, what the empty catch hides and what the mention argument does. The other three copies carry none of it. A maintainer who changes, say, the thumbnail or the footer has to find four places. If one is missed, members on one path see a different STEP 2 prompt than members on the others. The same holds for the two copies of the long contractor text.

I am going to pull the shared body into one private method on the module. It takes the name of the setup role to grant and the description to show, and returns a bool that says whether the member was on the Newbie step. It does the lookups, the Newbie check, the clearing, the grant and the STEP 2 embed. When the member lacks Newbie, it returns false without sending anything.

Returning false rather than replying inside the helper is deliberate. It lets each command keep its current answer to non-Newbie members without a flag that exists only to preserve an inconsistency. friendly just awaits the helper and ignores the result, so it stays silent as before. The other three write "if the helper returned false, reply with the setup 2 message" and keep that exact text.

I considered one other option: passing the role object rather than its name. That would force every command to repeat the four lookups, which is half of what I am trying to remove. Passing the name and resolving it inside the helper with the same where r.Name == ... FirstOrDefault pattern yields the very same role object the old code granted. The old code resolved "setup-contractor" into contractorrole and added that object, and the helper resolves the same name in the same collection the same way. So the granted role is identical, including the first-match rule when names repeat.

The long friendly/contractor description moves into a private const string on the class, so the two commands that share it refer to one copy. The joiningOrg and verify descriptions are used once each, so they stay as literals at their call sites. The text of every description stays character for character the same, including the embedded "\n" line breaks. The field, footer, author, colour and thumbnail strings stay exactly as they are now, only written once.

The order of operations inside the helper matches the old bodies. The roles are looked up first. Then the Newbie check runs, and if role is null because the guild lacks a Newbie role, Contains(null) is false just as before. The three RemoveRoleAsync calls stay in the same sequence inside try with the empty catch, so a throw on the first still skips the other two. AddRoleAsync follows, then the embed is built and sent with duser.Mention and false. If the named setup role does not exist, AddRoleAsync receives null exactly as it did before, and whatever that throws still propagates out of the command unchanged.

Two quick examples under the present lines and the new ones. First, a member holding Newbie and setup-contractor runs !verify. Today the body removes setup-intern, setup-contractor and setup-verify, adds setup-verify, and sends the embed whose description begins "To verify your account, please select your spectrum handle from:". With the helper, ChoosePath("setup-verify", that same text) does the same removals, resolves setup-verify by name, adds it and sends the same embed. It returns true, so verify sends nothing further.

Second, a member without Newbie runs !friendly and then !contractor. Today friendly sends nothing and contractor replies "This is only performed during setup 2.". With the helper, both calls return false before touching any role. friendly ignores the result and stays silent, and contractor sees false and replies with the same sentence.

The comments from friendly move with the code they describe. The lookup note, the clearing and empty-catch note and the mention note go into the helper. The remark that friendly grants the same setup-contractor role and prompt as contractor stays in friendly, next to its one call. friendly also keeps the remark that non-Newbie members get no reply from it, unlike the other three path commands. The file header still holds: each path command clears the three setup roles and grants one of them. The contractor summary, which says it follows friendly's flow but tells non-Newbie members the step applies only to setup, is also still accurate.

The helper is private and carries no Command attribute. I expect the command service to register only the attributed public methods, as it does for the existing commands, so no new chat command appears. This is probably so for how modules are discovered here, but it is worth confirming when the bot starts by checking that no extra command is listed. The helper reads Context just as the commands do. It only runs inside one of those commands, so Context is always the current invocation's.

Nothing in handle or finished changes. They keep reading setup-intern, setup-contractor and setup-verify by name, and the helper grants the very same roles. The command names, their signatures and the replies every caller sees are untouched. The Member record and the database queries are not involved at all.

A test should pin the four commands one by one against a Newbie member and a non-Newbie member. For a Newbie member it should check which setup role ends up granted and that the other two were removed. It should also check that the embed carries the right description and the unchanged author, field and footer, and that the mention is the message text. For a non-Newbie member it should check that friendly sends nothing and the other three send "This is only performed during setup 2.", with no role calls in either case. A further case, where the first RemoveRoleAsync throws, should show that the grant and the prompt still happen, as the empty catch allowed before.

@@ -46,8 +46,16 @@
 			public string spectrumhandle;
 		}
 
-		[Command("friendly")]
-		public async Task Friendly()
+		// STEP 2 description shared by the friendly and contractor paths.
+		private const string HandlePrompt = "Thank you, next we are going to need your RSI Handle to verify that you are a StarCitizen player. Please go to...\n https://robertsspaceindustries.com/account/settings \nFind your 'Handle'. Once you have it, post your handle here in this channel with the following command:";
+
+		/// <summary>
+		/// Shared body of the four path commands. A member holding Newbie has all three setup roles
+		/// cleared, is granted the setup role with the given name, and is sent the STEP 2 prompt
+		/// with the given description. Returns false without replying when the member lacks
+		/// Newbie, so each command decides what such a member is told.
+		/// </summary>
+		private async Task<bool> ChoosePath(string setupRoleName, string description)
 		{
 			var duser = Context.User as SocketGuildUser;
 
@@ -57,35 +65,46 @@
 			var internrole = (from r in duser.Guild.Roles where r.Name == "setup-intern" select r).FirstOrDefault();
 			var contractorrole = (from r in duser.Guild.Roles where r.Name == "setup-contractor" select r).FirstOrDefault();
 			var varifyrole = (from r in duser.Guild.Roles where r.Name == "setup-verify" select r).FirstOrDefault();
-
-			// Only members still holding Newbie are moved. Anyone else gets no reply at all from
-			// this command, unlike the other three path commands.
-			if(duser.Roles.Contains(role))
-			{
-				// Clearing all three setup roles first lets a member switch paths, because picking
-				// again replaces the earlier choice instead of stacking roles. The empty catch
-				// hides any failure, and since the removals run in sequence, a throw on the first
-				// skips the others.
-				try
-				{
-					await duser.RemoveRoleAsync(internrole);
-					await duser.RemoveRoleAsync(contractorrole);
-					await duser.RemoveRoleAsync(varifyrole);
-				} catch{}
-				// Grants the same setup-contractor role and the same STEP 2 prompt as contractor,
-				// so handle treats members from both commands identically.
-				await duser.AddRoleAsync(contractorrole);
-				var customEmbed = new EmbedBuilder();
-				customEmbed.WithColor(Color.LighterGrey);
-				customEmbed.WithThumbnailUrl("https://img.example/logo.png");
-				customEmbed.WithAuthor("STEP 2 : RSI Handle");
-				customEmbed.WithDescription("Thank you, next we are going to need your RSI Handle to verify that you are a StarCitizen player. Please go to...\n https://robertsspaceindustries.com/account/settings \nFind your 'Handle'. Once you have it, post your handle here in this channel with the following command:");
-				customEmbed.AddField("!handle NAME", "Replace NAME with your Handle.");
-				customEmbed.WithFooter("example: !handle spacecadet");
-				// The mention is sent as the message text so the member is pinged alongside the
-				// embed. The false argument turns off text-to-speech.
-				await Context.Channel.SendMessageAsync(duser.Mention,false,customEmbed.Build());
-			}
+			var setuprole = (from r in duser.Guild.Roles where r.Name == setupRoleName select r).FirstOrDefault();
+
+			// Only members still holding Newbie are moved.
+			if(!duser.Roles.Contains(role))
+			{
+				return false;
+			}
+
+			// Clearing all three setup roles first lets a member switch paths, because picking
+			// again replaces the earlier choice instead of stacking roles. The empty catch
+			// hides any failure, and since the removals run in sequence, a throw on the first
+			// skips the others.
+			try
+			{
+				await duser.RemoveRoleAsync(internrole);
+				await duser.RemoveRoleAsync(contractorrole);
+				await duser.RemoveRoleAsync(varifyrole);
+			} catch{}
+			await duser.AddRoleAsync(setuprole);
+
+			var customEmbed = new EmbedBuilder();
+			customEmbed.WithColor(Color.LighterGrey);
+			customEmbed.WithThumbnailUrl("https://img.example/logo.png");
+			customEmbed.WithAuthor("STEP 2 : RSI Handle");
+			customEmbed.WithDescription(description);
+			customEmbed.AddField("!handle NAME", "Replace NAME with your Handle.");
+			customEmbed.WithFooter("example: !handle spacecadet");
+			// The mention is sent as the message text so the member is pinged alongside the
+			// embed. The false argument turns off text-to-speech.
+			await Context.Channel.SendMessageAsync(duser.Mention,false,customEmbed.Build());
+			return true;
+		}
+
+		[Command("friendly")]
+		public async Task Friendly()
+		{
+			// Grants the same setup-contractor role and the same STEP 2 prompt as contractor,
+			// so handle treats members from both commands identically. Members without Newbie
+			// get no reply at all from this command, unlike the other three path commands.
+			await ChoosePath("setup-contractor", HandlePrompt);
 
 		}
 
@@ -97,31 +116,8 @@
 		[Command("contractor")]
 		public async Task Contractor()
 		{
-			var duser = Context.User as SocketGuildUser;
-
-			var role = (from r in duser.Guild.Roles where r.Name == "Newbie" select r).FirstOrDefault();
-			var internrole = (from r in duser.Guild.Roles where r.Name == "setup-intern" select r).FirstOrDefault();
-			var contractorrole = (from r in duser.Guild.Roles where r.Name == "setup-contractor" select r).FirstOrDefault();
-			var varifyrole = (from r in duser.Guild.Roles where r.Name == "setup-verify" select r).FirstOrDefault();
-
-			if(duser.Roles.Contains(role))
-			{
-				try
-				{
-					await duser.RemoveRoleAsync(internrole);
-					await duser.RemoveRoleAsync(contractorrole);
-					await duser.RemoveRoleAsync(varifyrole);
-				} catch{}
-				await duser.AddRoleAsync(contractorrole);
-				var customEmbed = new EmbedBuilder();
-				customEmbed.WithColor(Color.LighterGrey);
-				customEmbed.WithThumbnailUrl("https://img.example/logo.png");
-				customEmbed.WithAuthor("STEP 2 : RSI Handle");
-				customEmbed.WithDescription("Thank you, next we are going to need your RSI Handle to verify that you are a StarCitizen player. Please go to...\n https://robertsspaceindustries.com/account/settings \nFind your 'Handle'. Once you have it, post your handle here in this channel with the following command:");
-				customEmbed.AddField("!handle NAME", "Replace NAME with your Handle.");
-				customEmbed.WithFooter("example: !handle spacecadet");
-				await Context.Channel.SendMessageAsync(duser.Mention,false,customEmbed.Build());
-			} else {
+			if(!await ChoosePath("setup-contractor", HandlePrompt))
+			{
 				await ReplyAsync("This is only performed during setup 2.");
 			}
 
@@ -134,32 +130,8 @@
 		[Command("joiningOrg")]
 		public async Task JoiningOrg()
 		{
-
-			var duser = Context.User as SocketGuildUser;
-
-			var role = (from r in duser.Guild.Roles where r.Name == "Newbie" select r).FirstOrDefault();
-			var internrole = (from r in duser.Guild.Roles where r.Name == "setup-intern" select r).FirstOrDefault();
-			var contractorrole = (from r in duser.Guild.Roles where r.Name == "setup-contractor" select r).FirstOrDefault();
-			var varifyrole = (from r in duser.Guild.Roles where r.Name == "setup-verify" select r).FirstOrDefault();
-
-			if(duser.Roles.Contains(role))
-			{
-				try
-				{
-					await duser.RemoveRoleAsync(internrole);
-					await duser.RemoveRoleAsync(contractorrole);
-					await duser.RemoveRoleAsync(varifyrole);
-				} catch{}
-				await duser.AddRoleAsync(internrole);
-				var customEmbed = new EmbedBuilder();
-				customEmbed.WithColor(Color.LighterGrey);
-				customEmbed.WithThumbnailUrl("https://img.example/logo.png");
-				customEmbed.WithAuthor("STEP 2 : RSI Handle");
-				customEmbed.WithDescription("If you haven't already, head over to https://robertsspaceindustries.com/orgs/RALRAVIA and apply to the organization. Upon completing the bot activities, you will enter RalraVia as an 'Intern' pending full membership.");
-				customEmbed.AddField("!handle NAME", "Replace NAME with your Handle.");
-				customEmbed.WithFooter("example: !handle spacecadet");
-				await Context.Channel.SendMessageAsync(duser.Mention,false,customEmbed.Build());
-			} else {
+			if(!await ChoosePath("setup-intern", "If you haven't already, head over to https://robertsspaceindustries.com/orgs/RALRAVIA and apply to the organization. Upon completing the bot activities, you will enter RalraVia as an 'Intern' pending full membership."))
+			{
 				await ReplyAsync("This is only performed during setup 2.");
 			}
 		}
@@ -172,32 +144,8 @@
 		[Command("verify")]
 		public async Task Verify()
 		{
-			var duser = Context.User as SocketGuildUser;
-
-			var role = (from r in duser.Guild.Roles where r.Name == "Newbie" select r).FirstOrDefault();
-			var internrole = (from r in duser.Guild.Roles where r.Name == "setup-intern" select r).FirstOrDefault();
-			var contractorrole = (from r in duser.Guild.Roles where r.Name == "setup-contractor" select r).FirstOrDefault();
-			var varifyrole = (from r in duser.Guild.Roles where r.Name == "setup-verify" select r).FirstOrDefault();
-
-			if(duser.Roles.Contains(role))
-			{
-				try
-				{
-					await duser.RemoveRoleAsync(internrole);
-					await duser.RemoveRoleAsync(contractorrole);
-					await duser.RemoveRoleAsync(varifyrole);
-				} catch{}
-				await duser.AddRoleAsync(varifyrole);
-
-				var customEmbed = new EmbedBuilder();
-				customEmbed.WithColor(Color.LighterGrey);
-				customEmbed.WithThumbnailUrl("https://img.example/logo.png");
-				customEmbed.WithAuthor("STEP 2 : RSI Handle");
-				customEmbed.WithDescription("To verify your account, please select your spectrum handle from:\n https://robertsspaceindustries.com/account/settings \nand proceed to the next command:");
-				customEmbed.AddField("!handle NAME", "Replace NAME with your Handle.");
-				customEmbed.WithFooter("example: !handle spacecadet");
-				await Context.Channel.SendMessageAsync(duser.Mention,false,customEmbed.Build());
-			} else {
+			if(!await ChoosePath("setup-verify", "To verify your account, please select your spectrum handle from:\n https://robertsspaceindustries.com/account/settings \nand proceed to the next command:"))
+			{
 				await ReplyAsync("This is only performed during setup 2.");
 			}
 
